Every scenario in the GP database tests runs exactly once and is always committed. Nothing checks what happens when several orders follow one another, or when a transaction is abandoned partway. That matters: the controllers open a transaction around each insert and each invoice, and a rollback must leave no client, piece, line, financing row or piece number behind. The suite should also pin that consecutive orders take consecutive numbers and separate accounting codes. Finally, it should show that an invoice abandoned after the order was turned into an intervention leaves the order as it was.

Each test here starts from a fresh SQLite file built from gp.sql. The only path that writes a whole order is InsererCommande. It opens a transaction and writes a "Durand" client and a delivery address. It then takes a CC number, writes two lines, the header and the financing row, and commits. The facture test builds on it inside a second transaction. The one rollback test, UnClientEcritPuisAnnuleNeLaissePasDeLigne, only writes a bare client and checks that TClient ends up empty.

That leaves the most important promise of the transaction untested. A cancelled insert must not leave the piece, its lines or its financing row. More subtly, it must not burn a CC number either. InsererCommande always commits, so no test can write an order and then roll it back. The same holds for the invoice flow. The facture test always goes through to CommitTransaction. Nothing checks what an abandoned invoice does to the order that SupprimerPiece has already archived within the same transaction.

First I split the helper. The writes themselves move into a new private EcrireCommande. It opens no transaction, writes the client, address, number, lines, header and financing, and returns the same (client, adresse, numPiece) tuple. InsererCommande keeps its name, signature and behaviour. It begins a transaction, calls EcrireCommande and commits. The two existing tests that call InsererCommande therefore see exactly what they saw before.

I considered adding a boolean "commit" parameter to InsererCommande instead. A test that wants to roll back still has to call BeginTransaction itself, though, so the transaction boundaries would be split between the caller and the helper. A helper that does only the writes reads better. The rollback test then shows all three steps in its own body: BeginTransaction, EcrireCommande, RollbackTransaction.

The comment "Every write of one insert shares this transaction, up to the commit below" moves with the BeginTransaction call into the wrapper, where it stays true. EcrireCommande gets a short summary saying that it writes the order inside whatever transaction the caller has opened.

The first new test, UneCommandeAnnuleeNeConsommeAucunNumero, writes an order inside a transaction and rolls it back. It then checks by the returned keys that nothing remains: no TClient row for the client, no TClientAdresse row for the address, no TPieceVentePied row, no TPieceVenteLigne rows and no TPieceFinancement row for the number. It also checks that DernNumCC is back at 41.

The 41 is not arbitrary. The insert test expects 42 after one order, and the number ends in 000042. The counter is therefore 41 in the seed. The header comment already records that DernNumIN starts at 7, so I add the DernNumCC starting value next to it. After the rollback, the same test runs a committed InsererCommande. It expects exactly the same piece number again and the accounting code 411DURAND1 for the new client. That is the concrete proof that neither the counter nor the accounting suffix leaked from the cancelled write.

The second test, DeuxCommandesSuccessivesPrennentDesNumerosConsecutifs, calls InsererCommande twice. Today's single-insert test gives CC{yyMM}03000042 and DernNumCC 42. With two inserts, the first number must still end in 000042, the second in 000043, and the counter must read 43.

Each call writes another client named Durand. UnSecondClientAuxMemesSixLettresPrendLeSuffixe2 already shows that a second client whose name starts with DURAND gets 411DURAND2. So the second order's header must carry CodeClient equal to the second client and CompteClient 411DURAND2, while the first keeps 411DURAND1. This checks that GetCodeComptableClient follows the client passed in, rather than some first or latest value.

Each piece must also keep its own two lines and its own financing row. That rules out a second order picking up the first one's lines through a shared NumPiece.

The third test, UneFactureAnnuleeLaisseLaCommandeIntacte, commits an order as the facture test does. It then opens a transaction, creates the intervention for technician 9 with the depot from GetIDDepotFromVendeur, calls SupprimerPiece on the order, and rolls back instead of invoicing.

The intervention number is still returned from inside the transaction. It must end in 000008, as in the facture test. Afterwards, the order's header must be back with TypePiece CC, the client and NetTTCE 1310, and its two lines must be there.

There must be no header rows for AR plus the order number, for the intervention number, or for AR plus the intervention number, and no lines for any of them. The single financing row must carry the order number again, not the AR one. DernNumIN must read 7, as it does in UneCommandeInexistanteNeDevientPasUneIntervention.

Stock is the last check. The facture test records a movement of the pump from 5 to 4 at invoice time, and TStockDepot holds a single POMPE01 row. So QuantStock is 5 before any invoice, and after the rollback it must still be 5.0.

Some edge cases follow from how the file is written. The Row helper fails on zero rows and on more than one row. It is therefore safe for the financing check only because every test starts from a fresh database. The existing tests already rely on that, in the facture test's unfiltered TPieceFinancement query. The numbering assertions read DateTime.Now for the yyMM part, just like the existing ones. Comparing numPiece with the number of the next insert avoids even that in the rollback test.

SQLite hands counts back as long, and the Count helper casts accordingly. So the new expected values use the 0L, 2L, 41L, 43L forms, plus 1310.0 and 5.0 for the reals, as the helper's comment asks.

Callers see no change. InsererCommande keeps its signature and still commits. The new helper is private to the test class. No existing assertion is removed or loosened. The change only adds cases and moves the transaction calls into a wrapper.

@@ -3,7 +3,8 @@
  * the outcome back through a separate raw SqliteConnection, column by column. xUnit creates a new
  * instance per test, so the constructor and Dispose bracket every test with its own database. The
  * facture test builds on InsererCommande, so its expected numbers depend on both the seed rows in
- * gp.sql and NumPoste being 3. DernNumIN starts at 7, as the failing-intervention test shows.
+ * gp.sql and NumPoste being 3. DernNumIN starts at 7, as the failing-intervention test shows, and
+ * DernNumCC at 41, as the rolled-back insert shows.
  */
 using Microsoft.Data.Sqlite;
 using TorvoLin.Datas;
@@ -90,6 +91,17 @@
     {
         // Every write of one insert shares this transaction, up to the commit below.
         gp.BeginTransaction();
+        var commande = EcrireCommande();
+        gp.CommitTransaction();
+        return commande;
+    }
+
+    /// <summary>
+    /// The writes of one insert, made inside whatever transaction the caller has opened, so that a
+    /// test can roll them back instead of committing them.
+    /// </summary>
+    private (int client, int adresse, string numPiece) EcrireCommande()
+    {
         int client = CreerClient("Durand", "Élise");
         int adresse = gp.CreerUneAdresse(client, "Durand", "5 rue du Port", "69002", "Lyon", "France", "", "");
         string numPiece = gp.CreerNumPiece(Settings.Default.NumPoste, TypePiece.CC);
@@ -105,7 +117,6 @@
             1100m, 1100m, 210m, 1310m, 0m, "", DateTime.Now, DateTime.Now, gp.GetCodeJourn() ?? "",
             gp.GetCodeComptableClient(client) ?? "", 500m, adresse, 19.09m, 0,
             new Financement { NomBanque = "Credit Sud", Credit = "1000.00", NombreMois = "24", Mensualite = "45.50", Acompte = "200.00" });
-        gp.CommitTransaction();
         return (client, adresse, numPiece);
     }
 
@@ -131,6 +142,25 @@
     }
 
     [Fact]
+    public void DeuxCommandesSuccessivesPrennentDesNumerosConsecutifs()
+    {
+        (int premier, _, string numPremier) = InsererCommande();
+        // The second insert writes a second "Durand" client, so its accounting code takes the
+        // suffix 2 and its order the next counter value.
+        (int second, _, string numSecond) = InsererCommande();
+
+        Assert.NotEqual(premier, second);
+        Assert.Matches($"^CC{DateTime.Now:yyMM}03000042$", numPremier);
+        Assert.Matches($"^CC{DateTime.Now:yyMM}03000043$", numSecond);
+        Assert.Equal([(long)premier, "411DURAND1"], Row($"SELECT CodeClient, CompteClient FROM TPieceVentePied WHERE NumPiece = '{numPremier}'"));
+        Assert.Equal([(long)second, "411DURAND2"], Row($"SELECT CodeClient, CompteClient FROM TPieceVentePied WHERE NumPiece = '{numSecond}'"));
+        Assert.Equal(2L, Count($"SELECT COUNT(*) FROM TPieceVenteLigne WHERE NumPiece = '{numPremier}'"));
+        Assert.Equal(2L, Count($"SELECT COUNT(*) FROM TPieceVenteLigne WHERE NumPiece = '{numSecond}'"));
+        Assert.Equal(1L, Count($"SELECT COUNT(*) FROM TPieceFinancement WHERE NumPiece = '{numSecond}'"));
+        Assert.Equal(43L, Count("SELECT DernNumCC FROM TParam"));
+    }
+
+    [Fact]
     public void FactureTransformeLaCommandeEnInterventionPuisEnFacture()
     {
         (int client, _, string numCommande) = InsererCommande();
@@ -181,6 +211,29 @@
     }
 
     [Fact]
+    public void UneFactureAnnuleeLaisseLaCommandeIntacte()
+    {
+        (int client, _, string numCommande) = InsererCommande();
+
+        gp.BeginTransaction();
+        string numIntervention = gp.CreerInterventionDepuisCommandeClient(numCommande, 9, gp.GetIdTypeIntervention("installation"),
+            gp.GetIDDepotFromVendeur(9), new DateTime(2026, 3, 20, 8, 30, 0), DateUtil.GetLastSundayOfMonth(2026, 3), "08:30", 1, "Societe Lyon");
+        gp.SupprimerPiece(numCommande);
+        // Rolling back before the invoice must undo the intervention, the archived copy of the
+        // order and the number the intervention took.
+        gp.RollbackTransaction();
+
+        Assert.Matches($"^IN{DateTime.Now:yyMM}03000008$", numIntervention);
+        Assert.Equal(["CC", (long)client, 1310.0], Row($"SELECT TypePiece, CodeClient, NetTTCE FROM TPieceVentePied WHERE NumPiece = '{numCommande}'"));
+        Assert.Equal(2L, Count($"SELECT COUNT(*) FROM TPieceVenteLigne WHERE NumPiece = '{numCommande}'"));
+        Assert.Equal(0L, Count($"SELECT COUNT(*) FROM TPieceVentePied WHERE NumPiece IN ('AR{numCommande}', '{numIntervention}', 'AR{numIntervention}')"));
+        Assert.Equal(0L, Count($"SELECT COUNT(*) FROM TPieceVenteLigne WHERE NumPiece IN ('AR{numCommande}', '{numIntervention}', 'AR{numIntervention}')"));
+        Assert.Equal([numCommande], Row("SELECT NumPiece FROM TPieceFinancement"));
+        Assert.Equal([5.0], Row("SELECT QuantStock FROM TStockDepot WHERE CodeArticle = 'POMPE01'"));
+        Assert.Equal([7L], Row("SELECT DernNumIN FROM TParam"));
+    }
+
+    [Fact]
     public void UnSecondClientAuxMemesSixLettresPrendLeSuffixe2()
     {
         CreerClient("Durand", "Élise");
@@ -232,4 +285,25 @@
 
         Assert.Equal(0L, Count("SELECT COUNT(*) FROM TClient"));
     }
+
+    [Fact]
+    public void UneCommandeAnnuleeNeConsommeAucunNumero()
+    {
+        gp.BeginTransaction();
+        (int client, int adresse, string numPiece) = EcrireCommande();
+        // Rolling back must discard every row of the insert and give the CC number back.
+        gp.RollbackTransaction();
+
+        Assert.Equal(0L, Count($"SELECT COUNT(*) FROM TClient WHERE CodeClient = {client}"));
+        Assert.Equal(0L, Count($"SELECT COUNT(*) FROM TClientAdresse WHERE IdClientAdresse = {adresse}"));
+        Assert.Equal(0L, Count($"SELECT COUNT(*) FROM TPieceVentePied WHERE NumPiece = '{numPiece}'"));
+        Assert.Equal(0L, Count($"SELECT COUNT(*) FROM TPieceVenteLigne WHERE NumPiece = '{numPiece}'"));
+        Assert.Equal(0L, Count($"SELECT COUNT(*) FROM TPieceFinancement WHERE NumPiece = '{numPiece}'"));
+        Assert.Equal(41L, Count("SELECT DernNumCC FROM TParam"));
+
+        // The next committed insert takes the same number and the same accounting code again.
+        (int suivant, _, string numSuivant) = InsererCommande();
+        Assert.Equal(numPiece, numSuivant);
+        Assert.Equal(["411DURAND1"], Row($"SELECT CodeComptable FROM TClient WHERE CodeClient = {suivant}"));
+    }
 }
